The all-pairs cases for ConnectAll and for ConnectNearest with ConnectMethod=ConnectAll only count four added lines. Lines joining the wrong points, or one pair twice, would pass. The cases should confirm that each start point reaches each end point exactly once, without fixing the order.

Both all-pairs cases pick points 1 and 2 as the first set and points 4 and 5 as the second, then compare the number of added objects with 4. The ConnectAll case also checks that the lines share one group. Neither looks at where a line begins or ends, although joining the right points is the whole purpose of the command.

The seeded points make the gap easy to see. Suppose a faulty pairing loop draws 0,35,0 to 0,30,0 twice and 10,35,0 to 5,30,0 twice. The present check sees four objects and passes. If I write each line as its start and end, that result has only two distinct texts, and the comparison fails at the second entry, where 0,35,0>5,30,0 is expected. A correct run gives the four combinations of 0,35,0 and 10,35,0 with 0,30,0 and 5,30,0, and passes.

I want one shared check, because both commands are given the same two sets and should produce the same lines. It belongs next to the Points constant, since its expected values come straight from those coordinates. Comparing in document order would be shorter, but it would also settle whether the loop runs over starts or ends first, which neither case claims to care about. So I sort the texts ordinally and list the expected pairs in that order. A plain distinct count would catch duplicates but not a line to a wrong point, so I compare the full texts.

Direction does become part of the check: a line must start in the first set and end in the second. That matches the wording of the ConnectAll case, which speaks of start points and end points, and the commands probably already draw that way, though it has to be confirmed by running the tests. The cast to LineCurve also makes any other kind of added geometry fail. I keep both counts, because a wrong number of lines is then reported plainly before the pairs are compared.

@@ -45,6 +45,22 @@
         /// </summary>
         const string Points = "point 0,35,0 id=a0000000-0000-0000-0000-000000000001\npoint 10,35,0 id=a0000000-0000-0000-0000-000000000002\n"
             + "point 1,36,0 id=a0000000-0000-0000-0000-000000000003\npoint 0,30,0 id=a0000000-0000-0000-0000-000000000004\npoint 5,30,0 id=a0000000-0000-0000-0000-000000000005\n";
+
+        /// <summary>
+        /// Checks that the added lines run from each of points 1 and 2 to each of points 4 and 5,
+        /// every pair once. The lines are sorted as text, so the order they were added in is left
+        /// open.
+        /// </summary>
+        static void EveryPairJoinedOnce()
+        {
+            var expected = new[] { "0,35,0>0,30,0", "0,35,0>5,30,0", "10,35,0>0,30,0", "10,35,0>5,30,0" };
+            var joined = Added()
+                .Select(o => ((LineCurve)o.Geometry).Line)
+                .Select(l => l.From + ">" + l.To)
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(expected, joined);
+        }
 
         [Fact]
         public void SlopePrintsRiseOverRun()
@@ -208,6 +224,7 @@
             var lines = Added();
             // Two start points times two end points make 4 lines, all in one new group.
             Assert.Equal(4, lines.Length);
+            EveryPairJoinedOnce();
             Assert.Single(lines.Select(o => o.Attributes.GetGroupList().Single()).Distinct());
 
             Open(Points);
@@ -231,6 +248,7 @@
             // The ConnectMethod option switches this command to all pairs, 2 × 2 = 4 lines.
             Run("ConnectNearest ConnectMethod=ConnectAll " + Id(1) + " " + Id(2) + " _Enter " + Id(4) + " " + Id(5) + " _Enter");
             Assert.Equal(4, Added().Length);
+            EveryPairJoinedOnce();
         }
     }
 }
